Smart-panel pages for the banded list can only tell the designer host about a change after they have made it. The host gets no warning beforehand, and several changes made by one user action are not grouped, so undo has nothing whole to work with. Pages need a way to make a change as a single described step that the host hears about before and after. A page should learn when the user declines to check the document out, in which case nothing is changed. Failures should still surface, and an unsited component must still work. The existing notification stays as it is.

RaiseComponentChanged is the only link from these pages to the designer host's change tracking, and it speaks once, after the fact. It finds IComponentChangeService through the component's site and calls OnComponentChanged with a null member and null values, which marks the component as a whole. There is no matching OnComponentChanging call and no designer transaction in it.

That matters because the design-time services expect a pair. The changing announcement is the moment when a host can take a snapshot for undo or ask for the file to be checked out. With only the second half, the old state is already gone when the host hears anything, and null old and new values give it nothing to rebuild from. A page that touches several things in one user action also has no way to say that they belong together.

I want one protected method, ChangeComponent, that takes a description and a delegate and owns the whole sequence: open a transaction, announce, run the change, announce again, commit. The obvious alternative is a bare RaiseComponentChanging beside the existing method, leaving each page to order the calls. I prefer the delegate because the order is the part that is easy to get wrong, and because a using block around the delegate guarantees that the transaction ends however the change ends. Adding the first announcement to RaiseComponentChanged itself is no option, since by then the change has been made.

Take a sited component whose site offers both IDesignerHost and IComponentChangeService. Today a page that changes two settings and then calls RaiseComponentChanged produces a single OnComponentChanged(component, null, null, null) and nothing before it. With ChangeComponent("Change groups", ...) the host sees CreateTransaction with that text, then OnComponentChanging(component, null), then the two settings change, then the same OnComponentChanged call, then Commit, and the page gets true. I keep the null member in the first call so that both announcements describe the same thing, the component as a whole.

The second case is a document that needs checking out. A host signals that the user declined by throwing CheckoutException.Canceled from OnComponentChanging. Under the present code that question is never put before the change, so the settings are already altered. In the new method the delegate has not run at that point, so I return false and leave the transaction uncommitted, which cancels it on dispose. Any other CheckoutException is a real failure and is rethrown. The catch covers only the announcement, so a checkout exception raised inside the delegate is not mistaken for a refusal.

If the delegate throws, the second announcement and Commit are both skipped, dispose cancels the transaction and the exception reaches the page. How much of a half-made change gets put back is up to the host's undo support, so I promise only the cancellation. The services may also be missing. RaiseComponentChanged already tolerates an unsited component, and the new method should be equally forgiving: without a host there is no transaction, without a change service there are no announcements, and the change still runs and returns true. A using statement accepts a null resource, so this needs no second code path.

Both methods now need a service from the same site with the same null checks, so I move that lookup into a small private generic helper and let RaiseComponentChanged use it. Its conditions are unchanged: no component, no site or no service means a quiet return, and otherwise the call carries the same arguments. BandedListGroupsLayoutPage calls this method with no arguments, and that keeps compiling and behaving as it does today. I do not move any page to the new method here; each one can adopt it when its own changes are looked at.

One naming detail needs care. The delegate type is written as System.Action in full instead of importing System, because the page report model namespace imported here probably has an Action type of its own, and an unqualified name could then be ambiguous. The opening comment should mention the new route next to the old one, and the comment on ReportItem is a good place to point to it, since that object is what pages are likely to change.

A test should use a fake site that records calls. It should pin the order of the five steps and the description text, the false result with an untouched delegate on CheckoutException.Canceled, the rethrow of a different CheckoutException, and a cancelled transaction when the delegate throws. It should also cover a site with neither service, where the delegate runs exactly once and the result is true, and check that RaiseComponentChanged alone still sends one notification with three nulls after the component.

@@ -3,7 +3,7 @@
  * BandedListComponent and a PropertyItemProvider for the designer's component at construction. By
  * default it also attaches a vertical StackLayoutManager that is disposed with the page. Derived
  * pages read these through protected properties and can call RaiseComponentChanged to notify the
- * designer host.
+ * designer host, or ChangeComponent to make a change as one described designer transaction.
  */
 using System.ComponentModel.Design;
 using GrapeCity.QuaveRen.Design.Controls;
@@ -50,7 +50,8 @@
         protected CustomReportItem ReportItem
         {
             // Read through the component on each access, so it reflects the component's current
-            // CustomReportItem.
+            // CustomReportItem. Change it inside ChangeComponent to have the host treat the change as
+            // one step.
             get { return _bandedList.CustomReportItem; }
         }
 
@@ -64,20 +65,62 @@
             get { return _properties; }
         }
 
+        /// <summary>
+        /// Runs the change in a designer transaction, announcing it to the host before and after.
+        /// Returns false, without running the change, when the user declines to check the document
+        /// out. An exception from the change cancels the transaction and is passed on.
+        /// </summary>
+        protected bool ChangeComponent(string description, System.Action change)
+        {
+            var host = GetSiteService<IDesignerHost>();
+            var changeService = GetSiteService<IComponentChangeService>();
+            // Without a host the transaction is null, which using accepts; one that is left
+            // uncommitted is cancelled on dispose.
+            using (var transaction = host == null ? null : host.CreateTransaction(description))
+            {
+                if (changeService != null)
+                {
+                    try
+                    {
+                        changeService.OnComponentChanging(_bandedListDesigner.Component, null);
+                    }
+                    catch (CheckoutException ex)
+                    {
+                        if (ex != CheckoutException.Canceled)
+                        {
+                            throw;
+                        }
+                        return false;
+                    }
+                }
+                change();
+                RaiseComponentChanged();
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+                return true;
+            }
+        }
+
         protected void RaiseComponentChanged()
         {
             // Returns without notifying when the component is unsited or the site offers no
             // IComponentChangeService; the null member and values mark a change to the component
             // as a whole.
-            if (_bandedListDesigner.Component != null && _bandedListDesigner.Component.Site != null)
+            var changeService = GetSiteService<IComponentChangeService>();
+            if (changeService != null)
             {
-                var changeService =
-                    _bandedListDesigner.Component.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-                if (changeService != null)
-                {
-                    changeService.OnComponentChanged(_bandedListDesigner.Component, null, null, null);
-                }
+                changeService.OnComponentChanged(_bandedListDesigner.Component, null, null, null);
             }
+        }
+
+        private T GetSiteService<T>() where T : class
+        {
+            var component = _bandedListDesigner.Component;
+            return component != null && component.Site != null
+                ? component.Site.GetService(typeof(T)) as T
+                : null;
         }
     }
 }
